Every Image that loads through UriSource shows /ApplicationIcon.png until its picture arrives, and there is no way to ask for anything else. That icon suits app lists but looks wrong for screenshots, banners or avatars. Let a page choose the placeholder per Image through an attached property named PlaceholderSource, usable from XAML next to UriSource, with the two working in either order. It should apply wherever the stock icon is shown today, including for an empty UriSource. Images that do not set it, or set it to an empty URI, must keep the present icon.

The placeholder is decided in OnUriSourceChanged, and it is a literal in both branches. With an empty UriSource, and with IsEnabled false or the designer running, the Image gets a BitmapImage for /ApplicationIcon.png. With a real URI it gets the same icon until the loaded picture replaces it. Nothing about the Image itself is consulted, so a page with wide banners has to accept a square application icon in each of them.

The choice belongs to the Image, because one page can mix app icons and screenshots. A static setting beside IsEnabled would be shorter, but it would force one placeholder on everything and would depend on when it was assigned. UriSource is already an attached property on the same element, so a second one called PlaceholderSource follows the existing pattern and works from markup and bindings. I make it a Uri as well, since that is what the BitmapImage constructor is given now. The accessors copy the existing pair, including the ArgumentNullException for a null obj.

The awkward part is ordering. Setting UriSource assigns the placeholder at once, so if markup lists UriSource first and PlaceholderSource second, reading the new property only inside OnUriSourceChanged would leave the stock icon up for the whole load. Where the picture never arrives, it would stay for good. Telling people to write attributes in a certain order is fragile, so PlaceholderSource gets a change callback of its own.

That callback must not overwrite a picture that has already loaded. It looks at the current Source and swaps it only when that is a BitmapImage whose UriSource equals the previous placeholder, with unset resolved to /ApplicationIcon.png. A loaded picture is probably decoded from a stream and so carries no matching URI, which leaves it alone. A cleared Image has a null Source and is left alone too. The one case that can surprise is a page that assigns the stock icon to Source by hand and then sets PlaceholderSource: it is swapped as well, which seems harmless given what was asked for. Both callbacks fire on property changes of a UI element, so I expect no locking to be needed here.

Take an Image with PlaceholderSource set to /Images/banner.png and then UriSource set to /Icon/a.png. Today the first property does not exist and the Image shows /ApplicationIcon.png while waiting; afterwards it shows /Images/banner.png. In the reverse order, UriSource first puts up /ApplicationIcon.png, then the callback sees an old value of null, resolves it to that same icon, finds a match and replaces it with /Images/banner.png. The end state is the same.

Callers that only use SetUriSource with a relative or absolute Uri, as existing code does, never touch the new property. For them GetPlaceholderSource returns null, the helper resolves null to /ApplicationIcon.png, and the Image gets the icon it gets now. An empty Uri resolves the same way, matching how OnUriSourceChanged treats an empty UriSource, so a binding that yields an empty string does not produce a blank bitmap.

Resolving the URI in one small helper matters because three spots need the same answer: the two branches of OnUriSourceChanged and the new callback, which asks for both the old and the new value. If the default were spelled out separately in each, the comparison could drift from what was really displayed. The conditions around those branches stay as they are, so with IsEnabled true and outside the designer an empty UriSource still clears the Image, whatever placeholder it names.

Tests should pin the UriSource of the displayed BitmapImage for each order of the two properties, and for an Image with no placeholder set. They should also cover an empty UriSource with IsEnabled false, which should show the chosen icon, and a Source that is not the placeholder, which must survive a later change of PlaceholderSource. Setting PlaceholderSource back to null while it is displayed should bring /ApplicationIcon.png back.

@@ -33,6 +33,16 @@
             new PropertyMetadata(OnUriSourceChanged));
 
         /// <summary>
+        /// The icon an Image shows until its UriSource has loaded. Unset or empty means
+        /// /ApplicationIcon.png.
+        /// </summary>
+        public static readonly DependencyProperty PlaceholderSourceProperty = DependencyProperty.RegisterAttached(
+            "PlaceholderSource",
+            typeof(Uri),
+            typeof(LowProfileImageLoader),
+            new PropertyMetadata(OnPlaceholderSourceChanged));
+
+        /// <summary>
         /// The one worker for all images, started by the static constructor.
         /// </summary>
         private static readonly Thread _thread = new Thread(WorkerThreadProc);
@@ -80,6 +90,26 @@
             }
 
             obj.SetValue(UriSourceProperty, value);
+        }
+
+        public static Uri GetPlaceholderSource(Image obj)
+        {
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj");
+            }
+
+            return (Uri)obj.GetValue(PlaceholderSourceProperty);
+        }
+
+        public static void SetPlaceholderSource(Image obj, Uri value)
+        {
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj");
+            }
+
+            obj.SetValue(PlaceholderSourceProperty, value);
         }
 
 
@@ -334,6 +364,24 @@
         }
 
 
+        private static Uri ResolvePlaceholder(Uri value)
+        {
+            return value == null || value.ToString() == "" ? new Uri("/ApplicationIcon.png", UriKind.Relative) : value;
+        }
+
+        private static void OnPlaceholderSourceChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            Image image = (Image)o;
+            BitmapImage current = image.Source as BitmapImage;
+
+            // Only an Image still showing its old placeholder is updated, so UriSource may be set
+            // first and a loaded picture is kept.
+            if (current != null && current.UriSource == ResolvePlaceholder((Uri)e.OldValue))
+            {
+                image.Source = new BitmapImage(ResolvePlaceholder((Uri)e.NewValue));
+            }
+        }
+
         private static void OnUriSourceChanged(
             DependencyObject o,
             DependencyPropertyChangedEventArgs e)
@@ -347,7 +395,7 @@
                 // placeholder icon.
                 if (!IsEnabled || DesignerProperties.IsInDesignTool)
                 {
-                   image.Source = new BitmapImage(new Uri("/ApplicationIcon.png", UriKind.Relative));
+                   image.Source = new BitmapImage(ResolvePlaceholder(GetPlaceholderSource(image)));
                 }
                 else
                 {
@@ -357,7 +405,7 @@
             else
             {
                 // The placeholder shows until the loaded image replaces it.
-                image.Source = new BitmapImage(new Uri("/ApplicationIcon.png", UriKind.Relative));
+                image.Source = new BitmapImage(ResolvePlaceholder(GetPlaceholderSource(image)));
 
 
                 // A missing LoadAppIcon setting counts as on, and only a stored false skips the
